The tests only check the details of a rate-limited tunnel start when the output carries error code 1015. A 429 without that code is checked for its reason alone, and only beside a FileNotFoundException. Please cover the status and text details for a 429 without an error code, with and without a missing-binary exception, and check that unrelated network text never hides a missing binary. Users act on these reasons.

The only rate-limit row in the theory contains both error code: 1015 and status_code="429 Too Many Requests". It expects CloudflareRateLimited, "1015", 429 and "Too Many Requests", so it cannot tell which of the two signals produced the reason. A classifier that recognised only 1015 would satisfy it. The assertion with FileNotFoundException does use a 429 without a code, but it reads only Reason, so lost status details would go unnoticed there.

The exception side is uneven as well. The Win32Exception with native error 2 is checked with no output at all, and the FileNotFoundException is checked only against the 429 text. The comments say that the first counts as a missing binary and that the 429 outranks the second, yet neither form is tried with the other's situation, and neither is tried with text that points to a different reason. I want both forms to go through the same checks, because they describe the same failure to start.

For the output-only side, two more theory rows fit the existing shape. The input failed to request quick Tunnel: status_code="429 Too Many Requests" expects CloudflareRateLimited with a null error code, 429 and "Too Many Requests"; today no row gives that input. The other puts dial tcp: connection refused on a line before the same 429 text and expects the same result, so position in the output does not decide. That follows from the order of the rules: if a rate limit beats a missing binary, and a missing binary beats network text, the rate limit must also beat network text. I still have to check this against the classifier, since these cases are meant to describe it and not to alter it.

For the exceptions, a loop over both forms inside the existing fact is enough. A separate theory would need the exceptions passed through member data, which is more machinery than two objects deserve. The cost is that a failing assertion does not say which form it was on, which I accept for two entries. The present check with the bare text 429 Too Many Requests stays and now runs for the Win32Exception too. I keep it to Reason, because the theory rows show status details only in the quoted status_code form, and I do not want to claim how the bare form is parsed.

With Win32Exception(2, "cannot start") and the output dial tcp: connection refused, nothing is asserted at present; the loop expects CloudflaredMissing. With the same exception and the quoted 429, it expects CloudflareRateLimited, a null CloudflareErrorCode, 429 and "Too Many Requests". The standalone assertion that the Win32Exception without output gives CloudflaredMissing remains as it is. If any new case fails, the classifier probably departs from the rule these comments state, and that should be looked at there before the expectation is touched.

@@ -20,6 +20,9 @@
     /// </summary>
     [Theory]
     [InlineData("ERR Error unmarshaling QuickTunnel response: error code: 1015 status_code=\"429 Too Many Requests\"", TunnelStartFailureReason.CloudflareRateLimited, "1015", 429, "Too Many Requests")]
+    // A 429 needs no error code to be a rate limit, and it wins over network text that comes before it.
+    [InlineData("failed to request quick Tunnel: status_code=\"429 Too Many Requests\"", TunnelStartFailureReason.CloudflareRateLimited, null, 429, "Too Many Requests")]
+    [InlineData("dial tcp: connection refused\nfailed to request quick Tunnel: status_code=\"429 Too Many Requests\"", TunnelStartFailureReason.CloudflareRateLimited, null, 429, "Too Many Requests")]
     [InlineData("failed to request quick Tunnel: status_code=\"503 Service Unavailable\"", TunnelStartFailureReason.CloudflareServiceError, null, 503, "Service Unavailable")]
     // A 5xx without quick-tunnel text is no service error, and "lookup ... no such host" is DNS.
     [InlineData("HTTP status 502 from lookup api.example.test: no such host", TunnelStartFailureReason.DnsFailed, null, null, null)]
@@ -52,11 +55,31 @@
         Assert.Equal(
             TunnelStartFailureReason.CloudflaredMissing,
             _classifier.Classify(new TunnelStartFailure { Exception = new Win32Exception(2, "cannot start") }).Reason);
-        // A Win32Exception with native error 2 counts as a missing binary. Here the 429 text
-        // outranks the FileNotFoundException.
-        Assert.Equal(
-            TunnelStartFailureReason.CloudflareRateLimited,
-            _classifier.Classify(new TunnelStartFailure { Exception = new FileNotFoundException("x"), Output = "429 Too Many Requests" }).Reason);
+        // A Win32Exception with native error 2 counts as a missing binary, just like a
+        // FileNotFoundException, so both must give the same results.
+        foreach (var missing in new Exception[] { new Win32Exception(2, "cannot start"), new FileNotFoundException("x") })
+        {
+            // Network text does not hide the missing binary.
+            Assert.Equal(
+                TunnelStartFailureReason.CloudflaredMissing,
+                _classifier.Classify(new TunnelStartFailure { Exception = missing, Output = "dial tcp: connection refused" }).Reason);
+
+            // The 429 text outranks the exception.
+            Assert.Equal(
+                TunnelStartFailureReason.CloudflareRateLimited,
+                _classifier.Classify(new TunnelStartFailure { Exception = missing, Output = "429 Too Many Requests" }).Reason);
+
+            // The status details are read from the text even though an exception is present.
+            var limited = _classifier.Classify(new TunnelStartFailure
+            {
+                Exception = missing,
+                Output = "failed to request quick Tunnel: status_code=\"429 Too Many Requests\"",
+            });
+            Assert.Equal(TunnelStartFailureReason.CloudflareRateLimited, limited.Reason);
+            Assert.Null(limited.CloudflareErrorCode);
+            Assert.Equal(429, limited.HttpStatusCode);
+            Assert.Equal("Too Many Requests", limited.HttpStatusText);
+        }
 
         // A typed exception with a known reason is trusted; an Unknown one falls through to the text.
         var typed = TunnelStartFailureClassification.FromReason(TunnelStartFailureReason.DnsFailed);
